Reading a record is strictly one chunk after another, and the only way to find where it ends is to read until something throws. Nobody can learn how many rows or packets a record holds, go back, or jump to a moment in time without rereading from the start. A record whose writing stopped before it was closed fails at its last chunk as if the whole file were faulty. Readers should be able to count the whole chunks, move to any of them or to a given time, and tell whether the file was cut short. The complete chunks before a cut should still read normally.

Today `OpenRecord` loads the whole file into a `MemoryStream`, parses the header, and leaves the `BinaryReader` at the first chunk. After that the only access is `PureBinPacket_ReadNext`, which reads a tag and a length and then asks `ReadExactly` for that many bytes. `PureNumber_ReadNext` builds on it to decode one row. There is no position the caller can see or set, and no count, so the chart code probably loops until an exception ends it. Going back to an earlier row means reopening the file.

Truncated files are the second weakness. The writer only flushes fully on `Close`. If the program stops while recording, the file can end in the middle of a chunk. The reader then gets every whole chunk and fails on the last one, with `EndOfStreamException` carrying "The record ends inside a chunk." A clean end throws the same exception type from `ReadUInt16`, so a caller cannot tell a damaged file from a finished one. It also cannot learn how far the good data goes without reading all of it.

All the bytes are already in memory, so I can find every chunk start once, at open time. I walk from the end of the header. At each position I need six bytes for the tag and length. I read the length through the reader so it stays little-endian whatever the host is. I accept the chunk only if its payload fits in what is left of the file. The first chunk that does not fit, or that has a negative length, marks the end of the good data. If anything lies beyond that point, I set `IsCutShort`.

I also want the existing read path to keep its exact behaviour at a clean end. So I rebuild the reader over a `MemoryStream` that covers only bytes 0 up to the end of the last whole chunk. With offset 0, positions in the new stream equal positions in the file, so the recorded chunk starts stay valid. At the end of the good data, `ReadUInt16` runs out of stream and throws the same framework exception a clean file throws today. `PureBinPacket_ReadNext` and `PureNumber_ReadNext` need no change, and their comments ("throws at the end of the record") stay true. The "ends inside a chunk" case can no longer arise for chunks. It still guards the item names in the header, which are read before the cut.

I considered a separate counter for the next chunk, advanced inside `PureBinPacket_ReadNext`. But the stream position already is that state, and a second copy could drift out of step with it. Instead `NextChunkIndex` finds the position in the sorted list of starts with `BinarySearch`. A hit gives the index. A miss at the end of the stream gives `~i`, which equals `ChunkCount`. Between calls the position always sits on a chunk boundary or at the end. A read either takes a whole chunk or throws before moving past one, because every chunk left in the stream is whole.

Setting `NextChunkIndex` moves the position to that chunk's start. Setting it to `ChunkCount` moves to the end of the cut stream, so the next read throws as at a clean end. Anything outside 0 to `ChunkCount` throws `ArgumentOutOfRangeException`. That one setter gives both rewind (set 0) and random access, for packet captures and for rows alike.

The time lookup is what a chart wants on top of that. Rows are written in sample order, and `Write_TimeDependent_PureFloat_DataChunk` stores the REF_TIME item in every row. So a binary search over rows by that item is sound. It decodes only a logarithmic number of rows, through the existing `PureNumber_ReadNext`. `SeekRowAtTime` finds the first row whose time is at or after the given seconds. It leaves the reader on that row and returns its index, or `ChunkCount` when every row is earlier. A record with no REF_TIME item, such as a PD listener capture whose single item is NOT_FOR_DISPLAY, gets an `InvalidOperationException`. Bytes in that case have no time to search by.

The fixed-point quirk matters here. The writer stores `Math.Round(stored * 65536) + 1`, so a time read back is one step of 1/65536 above the time written. Searching for "at or after" is unaffected. Take a time factor of 1 and a row written at 1.0 s. It reads back as about 1.0000153, so a search for 1.0 lands on that row, not the one after it. A "strictly before" rule would behave worse with this rounding, so I keep at-or-after.

Here is an example. A record has items Time (fixed point), V and I (floats), so each payload is 8 + 4 + 4 = 16 bytes and each chunk 22. The file holds three rows at 0.5, 1.0 and 1.5 s, then a fourth chunk whose tag and length (16) were written but only 10 payload bytes. Today three reads succeed, and the fourth throws "The record ends inside a chunk." With the new lines, `ChunkCount` is 3 and `IsCutShort` is true. The fourth read throws the ordinary end-of-stream exception. `SeekRowAtTime(1.2)` checks middle 1 (1.0000153, below 1.2, so low becomes 2), then middle 2 (1.5000153, not below, so high becomes 2). It returns 2, and the next `PureNumber_ReadNext` gives the 1.5 s row.

A second case is a clean PD listener capture of two packets. Its chunk walk ends exactly at the file length. `IsCutShort` stays false, `ChunkCount` is 2, and `PureBinPacket_ReadNext` returns the two packets just as it does now. Setting `NextChunkIndex = 0` afterwards lets the same packets be read again.

Some edge cases. A file with a header and no chunks gives a count of 0, and the first read throws at once, as today. A header that is itself cut short still throws while it is parsed, before any chunk walk, so the rule in the `OpenRecord` comment holds. A trailing fragment shorter than six bytes counts as cut short. A chunk with a negative length used to surface as an `ArgumentOutOfRangeException` from `ReadBytes`. It is now treated as the point where the good data ends, which suits a file that was broken off mid-write. A zero-length chunk is accepted as whole.

Besides the new members, the class summary and the `OpenRecord` comment have to say that a chunk cut short at the end is left out when reading. The writing side, the header layout and the chunk layout do not change, so existing files whose chunks are all whole read exactly as before. The constructor and the writer path stay as they are. The new members only make sense after `OpenRecord`, like the existing read methods.

Tests should pin down several things. The chunk count for clean files, with and without rows, should be checked, along with a cut in the payload, a cut inside the six-byte chunk head, and a negative length. `IsCutShort` should be checked in each of those cases. Reads after `NextChunkIndex = 0` should match the first pass. Setting `ChunkCount` should make the next read throw `EndOfStreamException`, and out-of-range values should throw `ArgumentOutOfRangeException`. Finally, `SeekRowAtTime` should be tested before the first row, between rows, exactly on a row's time and after the last row, and it should throw for a record that has no time item.

@@ -15,6 +15,7 @@
     /// ItemDataType byte, ItemType ushort, ItemStringLength ushort); then the item names, ASCII,
     /// ItemStringLength bytes each.
     /// Chunks follow to the end of the file: a tag (ushort), the payload length (int32), the payload.
+    /// A chunk cut short at the end, as when writing stopped before Close, is left out when reading.
     /// A packet chunk's payload is the packet. A row's payload holds every item in descriptor order,
     /// the stored number times FactorToInternational giving the SI value: a FIX_POINT_16BITS item is
     /// an int64 with 16 fraction bits, any other a float32. The REF_TIME item holds the row's time.
@@ -78,6 +79,10 @@
         FastType fastType;
         BinaryWriter writer;
         BinaryReader reader;
+        /// <summary>
+        /// Where each whole chunk of a record being read starts, in file order.
+        /// </summary>
+        List<long> chunkStarts;
 
         /// <summary>
         /// A writer goes on with Create, a reader with OpenRecord.
@@ -154,11 +159,13 @@
 
         /// <summary>
         /// Reads the whole file, so nothing stays open, and its header; throws when the file is no
-        /// record or its header is cut short.
+        /// record or its header is cut short. Finds where each whole chunk starts, leaving out one
+        /// cut short at the end.
         /// </summary>
         public void OpenRecord(string path)
         {
-            reader = new BinaryReader(new MemoryStream(File.ReadAllBytes(path)));
+            byte[] bytes = File.ReadAllBytes(path);
+            reader = new BinaryReader(new MemoryStream(bytes));
             if (!reader.ReadBytes(Magic.Length).SequenceEqual(Magic))
                 throw new InvalidDataException(path + " is not a record file.");
             fastType = (FastType)reader.ReadUInt16();
@@ -177,11 +184,57 @@
                 });
             }
             RecordItemStrings = RecordItemDescriptors.Select(d => Encoding.ASCII.GetString(ReadExactly(d.ItemStringLength))).ToList();
+
+            long first = reader.BaseStream.Position, end = first;
+            chunkStarts = new List<long>();
+            while (end + 6 <= bytes.Length)
+            {
+                reader.BaseStream.Position = end + 2;
+                int length = reader.ReadInt32();
+                if (length < 0 || length > bytes.Length - end - 6)
+                    break;
+                chunkStarts.Add(end);
+                end += 6 + length;
+            }
+            IsCutShort = end < bytes.Length;
+            // The reader sees only the whole chunks, so reading past them ends as a whole file does.
+            reader = new BinaryReader(new MemoryStream(bytes, 0, (int)end));
+            reader.BaseStream.Position = first;
         }
 
         public bool CheckFastType(FastType type)
         {
             return fastType == type;
+        }
+
+        /// <summary>
+        /// The whole chunks of a record being read: its packets or its rows.
+        /// </summary>
+        public int ChunkCount => chunkStarts.Count;
+
+        /// <summary>
+        /// True when the record ends inside a chunk, as when its writing stopped before Close; the
+        /// reader leaves that chunk out.
+        /// </summary>
+        public bool IsCutShort { get; private set; }
+
+        /// <summary>
+        /// The index of the chunk the next read returns; ChunkCount once all are read. Set it to
+        /// read from any chunk again, or to ChunkCount to end the reading.
+        /// </summary>
+        public int NextChunkIndex
+        {
+            get
+            {
+                int i = chunkStarts.BinarySearch(reader.BaseStream.Position);
+                return i >= 0 ? i : ~i;
+            }
+            set
+            {
+                if (value < 0 || value > chunkStarts.Count)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                reader.BaseStream.Position = value < chunkStarts.Count ? chunkStarts[value] : reader.BaseStream.Length;
+            }
         }
 
         /// <summary>
@@ -213,6 +266,31 @@
                     : row.ReadSingle() * d.FactorToInternational).ToArray();
         }
 
+        /// <summary>
+        /// Makes the next PureNumber_ReadNext return the first row whose time is at or after the
+        /// given seconds, as rows give their time, and returns that row's index; ChunkCount when
+        /// every row is earlier. Rows are taken to be in time order, as they are written. Throws
+        /// when the record has no REF_TIME item.
+        /// </summary>
+        public int SeekRowAtTime(double seconds)
+        {
+            int timeIndex = RecordItemDescriptors.FindIndex(d => d.ItemType == (ushort)ItemType.TORVEVAN_ONLINE_RECORD_REF_TIME);
+            if (timeIndex < 0)
+                throw new InvalidOperationException("The record has no time item.");
+            int low = 0, high = chunkStarts.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                NextChunkIndex = middle;
+                if (PureNumber_ReadNext()[timeIndex] < seconds)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            NextChunkIndex = low;
+            return low;
+        }
+
         byte[] ReadExactly(int length)
         {
             byte[] bytes = reader.ReadBytes(length);
